The step that changes an item box's space limit stores whatever the operator and rounding produce. A subtraction can push the limit below zero, and an addition that runs repeatedly can raise it without end. Designers should be able to give the step an optional lower bound and an optional upper bound, each taken from the event like the operand. The stored limit must respect them even after rounding, and the upper one wins if they contradict each other. Enabled bounds should appear in the node summary. Existing events, which set no bounds, must behave and read exactly as before.

The step works on a local copy of the limit. The operator changes that copy in place, `ValueHelper.GetRounded` rounds it, and the rounded number goes straight into `itemBox.SpaceLimit`. Nothing between the operator and the assignment asks whether the number makes sense for a box. The only adjustment a designer can choose is the rounding mode, and that changes the fraction, not the range.

This matters most for the relative operators. Set gives the designer full control of the result, but Add, Sub and Multiply depend on the limit the box already has. With a limit of 10, Sub and a value of 15, the present code stores -5. An Add of 5 in an event that can run again takes the same box to 15, then 20, and keeps going. Neither result is a fault in the operator; the step simply has no way to say where the change should stop.

I want the bounds in this step and not in a second step placed after it. A separate correction would mean storing the out-of-range limit first and repairing it afterwards, and this step is deliberately built to write back once. Keeping everything on the local copy preserves that: the box receives one finished number. It also keeps the intent in one node, so a designer doesn't have to remember a companion node each time.

I make the two bounds independent, each with its own toggle that is off by default. Someone who only wants to stop a limit from going negative shouldn't have to invent a maximum. A fixed floor of zero for everyone would be shorter, but it would change what existing events store, and a negative limit may well mean something elsewhere in the program. The bound values are `EventFloat` fields like the operand, so they can come from the same sources. Both value fields stay displayed in the editor even when their toggle is off, which I accept because the toggle's name and help text make the relation clear.

The order against rounding is the real decision. Take a limit of 10, Add with 4.2, Ceil, and a maximum of 14.5. Today the sum of 14.2 becomes 15 and is stored. If I bounded first, 14.2 would pass the check and Ceil would still lift it to 15, above the maximum. Bounding the rounded number instead gives 14.5. The price is that a fractional bound can yield a fractional limit even with rounding on, but the designer typed that bound, and a bound that can be exceeded isn't worth offering. The help text states the order.

Contradictory bounds need a defined result, since both can be computed at run time and no editor check could catch every case. I apply the minimum first and the maximum second, so with a minimum of 20 and a maximum of 15 the stored limit is 15 whatever the operator produced. Letting the upper bound win seems the safer choice for a capacity, because the box ends up too small rather than too large. Throwing or skipping the change would make an event harder to follow for little benefit.

Back to the first example: with a minimum of 0 enabled, Sub with 15 on a limit of 10 still gives -5 on the local copy, then the bound raises it to 0, and 0 is what the box receives. With both toggles off, neither bound value is read at all, and the same rounded number is assigned as today. That matters for events already saved, which carry no such settings and should therefore fall back to the defaults, though how the loader treats absent fields is still worth checking.

The node summary needs attention too. It shows the box, the operator and the value, and a node reading only Sub and 15 would mislead once a floor is active. I append the minimum and the maximum only when each is enabled, so the text for existing nodes stays identical. The rounding mode remains left out of the summary. The step's help text and the opening comment both describe what the step does, so they should mention the bounds as well.

A test should pin down the -5 case both without bounds and with a minimum of 0, the Ceil case that must end at 14.5, and the contradictory pair that must end at 15. A result already inside both bounds should pass through untouched, and each bound should work with the other switched off. For the summary, one check with no bounds against the present text and one with both enabled would be enough.

@@ -1,15 +1,17 @@
 /*
  * Event step that looks up an item box by ID in the current scene and rewrites its space limit,
- * then continues to the next step. It applies an operator and value to the limit and then rounds
- * the result. The work is done on a local copy that is written back once, after rounding. A
- * missing box leaves everything unchanged.
+ * then continues to the next step. It applies an operator and value to the limit, rounds the
+ * result and then keeps it within an optional minimum and maximum. The work is done on a local
+ * copy that is written back once, after the bounds are applied. A missing box leaves everything
+ * unchanged.
  */
 using MivoDor;
 using MivoDor.Events;
 
 namespace MivoDor.Events.Steps
 {
-	[ORKEditorHelp("Change Item Box Limit", "Changes the space limit of an item box.", "")]
+	[ORKEditorHelp("Change Item Box Limit", "Changes the space limit of an item box.\n" +
+	               "The new limit can optionally be kept within a minimum and maximum.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Game/Item Box")]
 	public class ChangeItemBoxLimitStep : BaseEventStep
@@ -43,6 +45,21 @@
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
 		public Rounding rounding = Rounding.None;
 
+		[ORKEditorHelp("Use Minimum", "The new space limit can't fall below the minimum.\n" +
+		               "The minimum is applied after rounding.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Space Limit Bounds")]
+		public bool useMinimum = false;
+
+		[ORKEditorInfo(labelText = "Minimum")]
+		public EventFloat minimum = new EventFloat();
+
+		[ORKEditorHelp("Use Maximum", "The new space limit can't rise above the maximum.\n" +
+		               "The maximum is applied after rounding and wins over a higher minimum.", "")]
+		public bool useMaximum = false;
+
+		[ORKEditorInfo(labelText = "Maximum")]
+		public EventFloat maximum = new EventFloat();
+
 
 		public ChangeItemBoxLimitStep()
 		{
@@ -59,9 +76,19 @@
 				// The operator updates the copy in place. For example, a limit of 10 with Add and
 				// value 5 becomes 15, and Set with value 5 becomes 5.
 				ValueHelper.UseOperator(ref limit, this.value.GetValue(baseEvent), this.op);
-				// Rounding is applied only to the final result before it is assigned back to the
-				// box, so no partly changed limit is ever stored.
-				itemBox.SpaceLimit = ValueHelper.GetRounded(limit, this.rounding);
+				limit = ValueHelper.GetRounded(limit, this.rounding);
+				// The bounds are applied to the rounded result, so rounding can't push the limit
+				// past them. The maximum comes last and wins if the bounds contradict each other.
+				if (this.useMinimum)
+				{
+					limit = System.Math.Max(limit, this.minimum.GetValue(baseEvent));
+				}
+				if (this.useMaximum)
+				{
+					limit = System.Math.Min(limit, this.maximum.GetValue(baseEvent));
+				}
+				// Only the final result is assigned, so no partly changed limit is ever stored.
+				itemBox.SpaceLimit = limit;
 			}
 
 			// finish
@@ -70,9 +97,18 @@
 
 		public override string GetNodeDetails()
 		{
-			// The node summary leaves out the rounding mode.
-			return this.boxID.GetInfoText() + " " + this.op + " " +
+			// The node summary leaves out the rounding mode and lists only enabled bounds.
+			var details = this.boxID.GetInfoText() + " " + this.op + " " +
 				this.value.GetInfoText();
+			if (this.useMinimum)
+			{
+				details += ", min " + this.minimum.GetInfoText();
+			}
+			if (this.useMaximum)
+			{
+				details += ", max " + this.maximum.GetInfoText();
+			}
+			return details;
 		}
 
 	}
